The dumbbell round breaks badly when something goes wrong around it. If the game is terminated while the countdown is still running, ending it throws a null reference and the cancelled round starts anyway once the countdown is over. A missing countdown view or character animator shows up only as a bare null reference, and a character that never leaves the loop pose after a failure leaves the round stuck in silence. Ending early should cancel the round cleanly, a missing piece should be named in the console, and a stuck failure should be reported and recovered from.

Three things can go wrong around a dumbbell round, and today each ends either in a bare exception or in nothing at all. The clearest is ending the game during the countdown. OnBuildGame activates the countdown, yields for totalTime seconds and only then fills in charaterAnimator. Until that happens on a first launch the field is null, yet OverGame calls SetBool on it without asking whether the round ever got that far.

Take a totalTime of 3 and a TerminateGame call one second in. Under the present lines OverGame sets isGaming to false and then throws on the DumbbellEnd call for the character. The build routine is untouched, so two seconds later it wakes up, plays gym_dumbbell_start and dumbbell_start, and goes on to begin play in a game that has been ended. With the new lines the same call stops the build routine, clears the two flags and leaves quietly, and nothing wakes up at second three.

The cause is that LaunchGame throws away the handle StartCoroutine gives it. OverGame does try to stop something, but StopCoroutine(StartGame()) makes a fresh enumerator and asks Unity to stop that, which matches no running routine. I keep the handle in buildGameRoutine, the same way endGameRoutine is already kept, and stop that one instead. Dropping the old call loses nothing, because it never stopped anything.

When OverGame finds no character animator I let it finish there instead of still setting DumbbellEnd on the dumbbell. Both start poses are played just after the character animator is found, so a null field after a cancelled countdown means this launch has moved neither of them. Setting the end parameter on an animator that never started could push it somewhere odd before the next launch. Today the exception also comes before the dumbbell call, so the dumbbell sees no difference. A termination in mid-round still sets both parameters as before.

The second weakness is in the setup itself. If the countdown object has no GymCountDownView, tempTime is null and reading totalTime throws, with no hint of which object is set up wrongly. The countdown is only a delay before play, so I log the object's name and carry on without the wait. With the component present and a totalTime of 3 the wait is still 3 seconds.

The character animator is different, because the round cannot run without it. It is reached through m_CharacterControl, then gymAnimtion, then animator, and a gap at any of the three produces a similar null reference today; a missing animator only fails one line later, at Play. I check the links in order and name the first one that is missing, then end the routine before either pose is played. If gymAnimtion is there but its animator is not, the console says gymAnimtion.animator is missing. I leave this check after the countdown, where the lookup sits now, since the character may still be loading when the countdown begins.

The third weakness is the wait in EndGame. It loops for as long as the character is in gym_dumbbell_loop, and by then isGaming and isCanCreateGymBtn are both false. If the controller lacks the transition, or the animator stops advancing, the loop never ends and the player faces a dead round with no message. I give the wait a limit of 5 seconds, after which it logs an error and falls through to the ordinary recovery.

Falling through seems better to me than ending the routine, which would leave the round just as dead, only with a message. The two fixed waits still follow, so a stuck character has its failure cleared about 6.8 seconds after the wait begins, where today it never is. A character that leaves the loop after one second goes on exactly as it does now. The limit is tested right after the state has been read, so a character that leaves on the very frame the limit is reached is not reported.

I add up Time.deltaTime for the limit rather than using real time. A pause through the time scale probably freezes the animator too, and it should not count against the limit. Five seconds is my guess at something safely longer than one pass of the loop clip; the clip length and the exit settings of the transition still have to be checked against it. The comments on the wait and on the fixed delay, and the summary at the top, need to mention the limit and the early end.

Tests should pin down that terminating during the countdown throws nothing and that no start pose plays afterwards, and that terminating in mid-round still sets DumbbellEnd on both animators. They should also cover a countdown object without its view, each of the three missing links with its own message, and a controller without the failure transition, where one error appears and DumbbellFailed is cleared on the character. Launching again after an early end deserves a case too, though whether the countdown view restarts properly when it was still active has to be checked separately.

@@ -3,8 +3,9 @@
  * shows the countdown, waits its length, plays the start pose on both animators and begins play.
  * Three misses while playing set willShowFail. Update then waits until the character is in
  * gym_dumbbell_loop before setting DumbbellFailed and starting EndGame. EndGame waits for the loop
- * state to end and a fixed delay, then clears the failure and restarts play. TerminateGame runs
- * OverGame, which sets DumbbellEnd and then releases the character animator.
+ * state to end, up to a time limit, and a fixed delay, then clears the failure and restarts play.
+ * TerminateGame runs OverGame, which cancels a launch still in its countdown or, once the animators
+ * have started, sets DumbbellEnd and then releases the character animator.
  */
 using System.Collections;
 using TabTale;
@@ -34,6 +35,14 @@
 	/// </summary>
 	private bool isGaming;
 	private Coroutine endGameRoutine;
+	private Coroutine buildGameRoutine;
+
+	/// <summary>
+	/// Seconds EndGame waits for the character to leave gym_dumbbell_loop before it reports the
+	/// problem and restarts play anyway.
+	/// </summary>
+	private const float failExitTimeout = 5f;
+
 	public GameObject countDown;
 
 	protected override void AddListeners()
@@ -50,7 +59,7 @@
 
 	public void LaunchGame()
 	{
-		StartCoroutine(OnBuildGame());
+		buildGameRoutine = StartCoroutine(OnBuildGame());
 	}
 
 	public void TerminateGame()
@@ -63,8 +72,28 @@
 		//倒计时
 		countDown.SetActive(true);
 		GymCountDownView tempTime = countDown.GetComponent<GymCountDownView>();
-		// The countdown runs on its own after activation; this only waits for its full length.
-		yield return new WaitForSeconds(tempTime.totalTime);
+		if (tempTime == null)
+		{
+			Debug.LogError("GymDumbbellGame: no GymCountDownView on " + countDown.name + ", starting without a countdown", this);
+		}
+		else
+		{
+			// The countdown runs on its own after activation; this only waits for its full length.
+			yield return new WaitForSeconds(tempTime.totalTime);
+		}
+
+		string missing = null;
+		if (gymData.m_CharacterControl == null)
+			missing = "m_CharacterControl";
+		else if (gymData.m_CharacterControl.gymAnimtion == null)
+			missing = "gymAnimtion";
+		else if (gymData.m_CharacterControl.gymAnimtion.animator == null)
+			missing = "gymAnimtion.animator";
+		if (missing != null)
+		{
+			Debug.LogError("GymDumbbellGame: round not started, " + missing + " is missing", this);
+			yield break;
+		}
 
 		//停在第一张图片的姿势
 		charaterAnimator = gymData.m_CharacterControl.gymAnimtion.animator;
@@ -91,18 +120,25 @@
 		gymData.isCanCreateGymBtn = false;
 
 		// Waits while the character stays in gym_dumbbell_loop, then continues once the fail
-		// parameter has moved it out.
+		// parameter has moved it out, or once failExitTimeout has passed without that.
+		float waited = 0f;
 		AnimatorStateInfo asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 		while (asi.IsName("gym_dumbbell_loop"))
 		{
+			if (waited >= failExitTimeout)
+			{
+				Debug.LogError("GymDumbbellGame: character still in gym_dumbbell_loop " + failExitTimeout + " s after failing, restarting play", this);
+				break;
+			}
 			yield return new WaitForEndOfFrame();
+			waited += Time.deltaTime;
 			// OverGame releases the animator, and this check ends the routine instead of reading a
 			// released animator.
 			if (charaterAnimator == null)
 				yield break;
 			asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 		}
-		// The two waits total 1.767 s after leaving the loop state before the fail parameters are
+		// The two waits total 1.767 s after the loop above ends before the fail parameters are
 		// cleared.
 		yield return new WaitForSeconds(1.43f);
 		yield return new WaitForSeconds(0.337f);
@@ -115,13 +151,19 @@
 
 	private IEnumerator OverGame()
 	{
-		StopCoroutine(StartGame());
+		if (buildGameRoutine != null)
+			StopCoroutine(buildGameRoutine);
 		if (endGameRoutine != null)
 			StopCoroutine(endGameRoutine);
 
 		gymData.isCanCreateGymBtn = false;
 		
 		isGaming = false;
+		// Without a character animator the start poses were never played, so there is nothing to
+		// end on either animator.
+		if (charaterAnimator == null)
+			yield break;
+
 		charaterAnimator.SetBool("DumbbellEnd", true);
 		dumbbellAnimator.SetBool("DumbbellEnd", true);
 
